Let callers choose how thick the UpMixer pan marker is. Today the thickness is fixed at 5% of the display height with a minimum of 3, so a view that needs a bolder or finer marker, or a larger minimum on small displays, has no way to ask for one. Both the share of the height and the minimum should be adjustable at any time, and a display that already has a size should pick up the new thickness immediately. Settings that cannot give a usable marker should be rejected. Callers that set nothing must get the same marker as now.

The marker thickness lives in `tlW`, and `SetMaxWidthAndHeight` is where it gets its value. It takes `Math.Floor(0.05 * height)` and raises the result to 3 when it is smaller. Both numbers are literals inside the method, so the only thing a caller can influence is the display height itself. A view cannot get a thicker marker without lying about its size, and that would distort everything else that depends on `height`.

I want two settings, because they answer different questions. The ratio decides how the marker scales on a normal display, while the minimum decides whether it can still be seen on a tiny one. Changing only the ratio would leave small displays stuck at 3 in most cases, and changing only the minimum would do nothing on tall displays. I keep them as two fields, `markerHeightRatio` and `minMarkerThickness`, which start at 0.05 and 3, so an instance on which nobody sets anything computes exactly what it computes now.

For the entry point I prefer one method, `SetMarkerThickness`, over two settable properties. It matches the way width and height are already passed together, and changing both values causes one recalculation instead of two. Extra parameters on `SetMaxWidthAndHeight` would be the other obvious route. However, that method is about the size of the display, and every resize would then have to repeat the thickness settings or silently fall back to the defaults.

The new thickness has to take effect without waiting for the next resize. The simplest way is to store the two values and then call `SetMaxWidthAndHeight(width, height)` with the size that is already held. This keeps the thickness formula in one place and reuses the existing recalculation behind `panVm != null`. All of it happens under `dimLock`, so no handler can see a new ratio together with an old minimum. Taking the lock a second time is safe, since the existing comment already relies on Monitor locks being re-entrant on the same thread.

A few numbers show the effect. With a height of 300, the present lines give 15, and a ratio of 0.1 gives 30. With a height of 40, the present lines compute 2 and raise it to 3. A ratio of 0.1 and a minimum of 6 compute 4 and raise it to 6. With the defaults, heights of 100 and 40 still give 5 and 3.

The arguments need limits. A ratio of 0 or below, or NaN, describes no marker, and a ratio above 1 would make the marker taller than the display, so both throw `ArgumentOutOfRangeException`. I write the ratio check in negated form because every comparison with NaN is false. The minimum must be at least 1. The guard in `HandlePanEvents` returns when `width` or `height` is below `tlW`, and with a `tlW` of 0 a display of size 0 would pass it. Both checks run before anything is stored, so a rejected call leaves the old settings in place.

That guard has another consequence. A large ratio on a tall, narrow display can make `tlW` exceed `width`, and then the marker is not updated at all. I document this instead of clamping, because a clamp would also change what default callers get on very narrow displays. The comment above the guard says the thickness is at least 3, which is now only the default, so it has to be reworded. The existing condition that `dimensionsVm` is assigned once `panVm` is set applies to the new method too, because it goes through the same recalculation.

A test should pin the defaults at heights 100 and 40, and then the values for 0.1 and 6 at heights 300 and 40. It should also check that changing the thickness after the size is set raises `DisplayParamsChanged` with the new `Height`, that setting it before the size has the same end result, and that 0, 1.5 and NaN as ratios and 0 as a minimum all throw.

@@ -17,11 +17,41 @@
         private double width, height;
         private readonly object dimLock = new object();
         private int tlW;
+        // Marker thickness as a fraction of the display height, and its lower limit.
+        private double markerHeightRatio = 0.05;
+        private int minMarkerThickness = 3;
         private const double defaultWidth = 10;
         private RealAssignerControlViewModel dimensionsVm;
         public EventHandler DisplayParamsChanged;
 
         #region Dimensions Handling
+
+        /// <summary>
+        /// Sets how thick the marker is. By default it takes 5% of the display height, and at
+        /// least 3.
+        /// </summary>
+        /// <param name="heightRatio">Fraction of the display height, above 0 and at most 1.</param>
+        /// <param name="minThickness">Lower limit for tiny displays, at least 1.</param>
+        /// <remarks>
+        /// The marker is not updated while the display is narrower or lower than the thickness.
+        /// </remarks>
+        public void SetMarkerThickness(double heightRatio, int minThickness)
+        {
+            // The negated form also rejects NaN.
+            if (!(heightRatio > 0 && heightRatio <= 1))
+                throw new ArgumentOutOfRangeException(nameof(heightRatio));
+            // With a limit of 0, a display of size 0 would pass the size check in the handlers.
+            if (minThickness < 1)
+                throw new ArgumentOutOfRangeException(nameof(minThickness));
+
+            lock (dimLock)
+            {
+                markerHeightRatio = heightRatio;
+                minMarkerThickness = minThickness;
+                // Apply the new thickness to the current display size.
+                SetMaxWidthAndHeight(width, height);
+            }
+        }
 
         public void SetMaxWidthAndHeight(double maxWidth, double maxHeight)
         {
@@ -31,12 +61,12 @@
             {
                 width = maxWidth;
                 height = maxHeight;
-                // The marker thickness is 5% of the display height, floored, with a minimum of 3.
-                // For example, a height of 100 gives 5, and a height of 40 gives 2, which is
-                // raised to 3.
-                tlW = (int)Math.Floor(0.05 * height);
-                if (tlW < 3)
-                    tlW = 3; // set minimum height for tiny displays
+                // The marker thickness is a fraction of the display height, floored, with a lower
+                // limit. With the defaults of 0.05 and 3, a height of 100 gives 5, and a height
+                // of 40 gives 2, which is raised to 3.
+                tlW = (int)Math.Floor(markerHeightRatio * height);
+                if (tlW < minMarkerThickness)
+                    tlW = minMarkerThickness; // set minimum height for tiny displays
                 // Both recalculations run once panVm is set, so dimensionsVm must already be
                 // assigned by then or HandleDimensionsEvents will dereference null.
                 if (panVm != null)
@@ -56,8 +86,8 @@
         {
             lock (dimLock)
             {
-                // The marker is skipped until the display is at least one marker thickness (at
-                // least 3) in both directions.
+                // The marker is skipped until the display is at least one marker thickness (by
+                // default at least 3) in both directions.
                 if (width < tlW || height < tlW)
                     return; // prevents layout not being calculated because of initial width and height being 0
 
